EnsureMaps is meant to prove that every map a test needs is registered in the site's SqlMap.config and listed in Maps. Today it only looks for one exact piece of text in the config, so a registration that is commented out still counts, while a valid one written with other spacing does not. It also stops at the first wrong name. Judge registrations as the XML really declares them, and report every wrong name in one failure that says which list lacks it and points out a name differing only in case. Correct calls must keep passing.

EnsureMaps loads the database, reads the site's SqlMap.config into a string, and then makes two assertions for each map name. The first looks for the text `<sqlMap resource="Maps/` plus the name plus `.xml" />` anywhere in that string. The second checks that the name is in the Maps array. The second check is sound, but the first treats an XML file as plain text, and that is the root of the problem.

A text search cannot tell a live element from a commented one. If the config holds `<!-- <sqlMap resource="Maps/Quote.xml" /> -->`, then EnsureMaps("Quote") passes today, because the wanted text stands inside the comment. The site itself would not have that map. The tests build their own mapper from Maps, as the comment on the EnsureMapper call says, so they could stay green while the program fails on its first Quote statement. The opposite error exists too: `<sqlMap resource="Maps/Quote.xml"/>`, without the space before the slash, is the same registration in XML, yet the assertion rejects it.

The second weakness is the way a failure reads. The assertions run inside the loop, so the first wrong name ends the call and hides the rest. Some callers pass a single name and others pass a handful; the event notification tests pass seven. With several names, a developer who has made two mistakes learns of them one run at a time, and each run loads the database before it gets that far.

I therefore parse the config with XDocument and collect the names from the `resource` attributes of its `sqlMap` elements. Comments are separate nodes in that tree, so Descendants never returns what is inside them, and spacing, quote style and attribute order stop mattering. A stricter text pattern would be the smaller step, but it would have to recognise comments and every legal way to write the element, which is exactly what the parser in the standard library already does. I compare the local name of each element because such config files usually declare a default namespace, and a lookup by the bare name would then find nothing.

Only resources that start with `Maps/` and end with `.xml` give a name, and the name is whatever stands between the two. I do not use Path.GetFileNameWithoutExtension for this, because it would let a file in a subfolder such as `Maps/Old/Quote.xml` count as Quote, which the present assertion does not allow. A `sqlMap` element without a `resource` attribute is skipped rather than treated as an error, since it simply registers nothing under this convention.

Both lists then go through one small helper, Problem, which returns null when the list has exactly the given name and otherwise a sentence naming the map and the list. The match itself stays case-sensitive, as it is in both assertions today, because a name with the wrong case may not find its file on a case-sensitive file system. A second lookup that ignores case only adds a hint to the message. Take EnsureMaps("ubicacion", "Quotes") and suppose that the site registers Ubicacion and Quote. Today the call fails on the config text for ubicacion and says nothing about Quotes. With the new lines it fails once, with four lines: ubicacion is missing from `013_SupplyTrack/site/SqlMap.config` and from `BllData.Maps`, each followed by `(it has Ubicacion)`, and Quotes is missing from both without a hint.

For the commented-out Quote the result changes from a pass to the single line `Quote is not in 013_SupplyTrack/site/SqlMap.config`, because Quote is still in Maps. That is the one kind of call that passes today and is meant to fail afterwards. A config that is not well-formed XML also fails now, with an XmlException from the parser, where the text search could overlook the damage. I think that is right, since the site's mapper probably could not load such a file either.

The order of work stays as it is: the mapper is built first, then the lock is taken, the database is loaded, and the names are checked last. Checking the names before loading would fail faster, but EnsureMaps also prepares the database for the tests, and I do not want to mix a change of that order into this one. A call with no names still loads the database and passes. The signature with `params string[]` stays too, so calls such as EnsureMaps("SATPedimento") compile and behave as before as long as their maps are really registered.

The config's relative path is now needed both to read the file and to name it in the message, so it becomes a constant beside Root. A test of this should pin four cases: a live registration passes, a commented one fails, a registration without the space before the slash passes, and two wrong names both appear in one message. The first three need a config of their own, so such a test would first have to make the path replaceable, and I leave that out here.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Xml.Linq;
 using MySqlConnector;
 using SupplyTrack.Objects;
 using SupplyTrack.Tests.Logic;
@@ -17,6 +19,8 @@
     internal static class BllData
     {
         public static readonly string Root = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../.."));
+        /// <summary>The site's mapper configuration, from Root.</summary>
+        private const string SiteConfig = "013_SupplyTrack/site/SqlMap.config";
         private static readonly Random random = new Random();
 
         public static LoginInfo Login(int idCompany)
@@ -39,19 +43,26 @@
             "CustomBrokerConversion", "DischargeManual", "Entities21", "EntityAutocomplete", "ExceptionDispute", "MaterialStructure", "OriginCertificate", "Quote",
             "ShipmentLegs", "Ubicacion" };
 
-        /// <summary>Creates the tables and the stored procedures; the maps (by name) must be registered in the site's SqlMap.config and in Maps.</summary>
+        /// <summary>
+        /// Creates the tables and the stored procedures; the maps (by name) must be registered in the site's SqlMap.config and in Maps.
+        /// A registration that is commented out does not count. Fails once for all the maps, naming each one that is missing and
+        /// the list that lacks it.
+        /// </summary>
         public static void EnsureMaps(params string[] maps)
         {
             Logic007Data.EnsureMapper(); // the application's SqlMap.config, with Maps
             lock (typeof(Logic007Data))
             {
                 SiteFixture.LoadDatabase(); // the tables, procedures and seed rows, as the site has them
-                string site = File.ReadAllText(Path.Combine(Root, "013_SupplyTrack/site/SqlMap.config"));
+                List<string> registered = RegisteredMaps();
+                var problems = new List<string>();
                 foreach (string map in maps)
                 {
-                    Assert.Contains("<sqlMap resource=\"Maps/" + map + ".xml\" />", site);
-                    Assert.Contains(map, Maps);
+                    problems.Add(Problem(map, registered, SiteConfig));
+                    problems.Add(Problem(map, Maps, "BllData.Maps"));
                 }
+                problems.RemoveAll(problem => problem == null);
+                Assert.True(problems.Count == 0, string.Join(Environment.NewLine, problems));
             }
         }
 
@@ -83,5 +94,30 @@
                 return new MySqlCommand(sql, connection).ExecuteScalar();
             }
         }
+
+        /// <summary>The names of the maps the site's SqlMap.config registers, in its order. It is read as XML, so what is
+        /// commented out is not there, and the spacing of an entry does not matter.</summary>
+        private static List<string> RegisteredMaps()
+        {
+            const string folder = "Maps/", extension = ".xml";
+            XDocument config = XDocument.Parse(File.ReadAllText(Path.Combine(Root, SiteConfig)));
+            return config.Descendants()
+                .Where(element => element.Name.LocalName == "sqlMap") // in whatever namespace the file declares
+                .Select(element => (string)element.Attribute("resource"))
+                .Where(resource => resource != null
+                    && resource.StartsWith(folder, StringComparison.Ordinal)
+                    && resource.EndsWith(extension, StringComparison.Ordinal))
+                .Select(resource => resource.Substring(folder.Length, resource.Length - folder.Length - extension.Length))
+                .ToList();
+        }
+
+        /// <summary>What to report when the list lacks the map, with the name it has if only the case differs;
+        /// null when the list has exactly this name.</summary>
+        private static string Problem(string map, ICollection<string> names, string list)
+        {
+            if (names.Contains(map)) return null;
+            string similar = names.FirstOrDefault(name => string.Equals(name, map, StringComparison.OrdinalIgnoreCase));
+            return map + " is not in " + list + (similar == null ? "" : " (it has " + similar + ")");
+        }
     }
 }
